A large scene makes the game hitch while it loads. LoadScene reads every lightmap in one frame and builds the entire object tree in another, and until the end callback fires a caller learns only that a load is running. Let the scene component limit how much is built per frame, without ever showing a root object before its children are attached. Let callers follow how far the load has come, by reading it or by being told, so a loading screen can show a moving bar. Scenes that leave the limit alone, and existing LoadScene calls, must behave as they do now.

The load is a coroutine, but it is one in name more than in effect. LoadSceneIm calls LoadSceneLightMapIm, gives up one frame, calls LoadSceneAssetIm on the whole childs array, and gives up one more. Both helpers are plain void methods, so whatever they do fits between two yields. The cost of the second frame therefore grows with the size of the tree, and nothing in the component can cap it.

The other half of the need is visibility. The only state a caller can watch is IsLoding, which says yes or no, and the only signal is loadEnd at the very end. A loading screen has nothing to draw a bar from. Progress alone would be of little use while the work stays in two lumps, because the value would jump twice, and spreading alone would make the load longer with no way to show why. I treat them as one feature.

For the limit I want a public field on the component, loadPerFrame, with 0 as its default. It sits beside the other public fields and can be set in the inspector, and zero or less means no limit. With that default the helpers never pause, so lightmaps still go in one frame and objects in the next.

The main decision is where a pause is allowed. Pausing after any object would give the finest control, but then a parent could live through a frame with only some of its children. Unity could run Start on it before its children exist, and a script could destroy or rearrange it before the next child arrives. Entries that address a child by index, which the comment on LoadSceneAssetIm mentions, would be especially fragile. So I pause only between root entries, and a root is always built with its whole subtree.

The price is that the limit is a threshold and not a hard ceiling. With loadPerFrame at 50 and three roots of 30 entries each, the first root brings the frame count to 30, the second to 60, and only then does the load give up a frame; the third root follows in the next one. A scene with everything under a single root gains nothing in the object stage. I accept that and say in the field's comment that the check happens between roots.

To pause inside the helpers without changing the default timing, I make them iterators and let LoadSceneIm drive them by calling MoveNext itself, yielding a frame for each step they return. Starting them as nested coroutines would be the familiar way, but then the frame on which the outer coroutine resumes depends on the engine even when the inner one never pauses. Driving them by hand means an iterator that never yields costs no frame at all.

The pause check comes before an entry is built, not after. If it came after, a limit reached exactly on the last root would give up a frame, and the unconditional yield after the stage would give up another with no work in it. Checking first means a full frame is closed only when there is something left to build. The per-frame count also starts again at each stage boundary, since a yield always happens there.

Lightmaps need care because of DMMaterial.IsStremingTexture, a global flag. Today it is switched off before the loop and restored after it, which is safe only while the loop cannot be interrupted. Once the loop can pause, other code could run with streaming off, and a change made by that code would be overwritten at the end. I therefore save, clear and restore the flag around each entry. LightmapSettings is still assigned once, after all entries are loaded, so no half-filled lightmap array is ever applied.

Progress is entries finished over entries in total. The total is the lightmap count, plus every entry in the object tree, plus one for the ambient light and skybox. That extra step keeps the total from being zero for an empty scene, and it keeps the value below 1 while the checkInScene wait is still polling. A value of 1 means everything but the end callback is done.

Skipped subtrees would spoil that sum if I ignored them. When LoadAsset returns null, the children of that entry are not built, as today, yet they are in the total. I add their count to the finished entries at the moment they are skipped, so a root with four children that fails to load still moves the count by five. They do not count against the frame limit, because no building was done for them.

Take two lightmaps and three roots with four children each, with checkInScene false. Today the first frame loads both lightmaps, the second builds all 15 objects, and the third sets the light and calls loadEnd. With loadPerFrame at 0 those frames stay the same, and the value reads 2/18, then 17/18, then 1. With it at 5, each root gets its own frame: after the lightmaps at 2/18 the value goes to 7/18, 12/18 and 17/18, and loadEnd comes in the fifth frame with the value already at 1.

For being told, I add a LoadScene overload with a fourth parameter of type System.Action<float>, and the present three-parameter method forwards to it with null. Existing calls keep compiling and get the same behaviour. The receiver is called as each frame of building closes and once more with 1 just before loadEnd. The coroutine runs up to its first yield inside StartCoroutine, so the first call can arrive before LoadScene returns, which the comment should state. An exception thrown by the receiver stops the load, just as one thrown by loadEnd keeps IsLoding from being cleared.

Overlapping loads remain a weak spot that I do not try to solve here. A second call already replaces the stored loadEnd while the first coroutine keeps running, and the counters and the progress receiver are replaced in the same way. Both coroutines would then add to the same count, so I clamp the value at 1 and document that it is meaningful for one load at a time.

Tests should pin the default first: with loadPerFrame at 0, all roots appear in the same frame and three progress values arrive. With a small limit, a root must never be observed without its children, and the values must never fall and must end at exactly 1 before loadEnd runs. Further cases are an entry that fails to load and has children, a scene with neither lightmaps nor objects, a limit that divides the entry count evenly, and the streaming flag being back at its earlier value during a pause between lightmaps.

@@ -35,16 +35,49 @@
 
 	[HideInInspector]
 	public bool IsLoding = false;
+	/// <summary>
+	/// Number of entries after which LoadScene gives up the frame. 0 or less sets no limit: all
+	/// lightmaps load in one frame and all objects are built in the next. The limit is checked
+	/// between lightmaps and between root objects only, so a root object always appears together
+	/// with its children, even when that exceeds the limit.
+	/// </summary>
+	public int loadPerFrame = 0;
+
+	int iFrameCount = 0;	//entries built in the current frame
+	int iLoadCount = 0;		//entries finished in the current load
+	int iLoadTotal = 0;		//entries of the current load, 0 before the first load
+	System.Action<float> loadProgress;
+
+	/// <summary>
+	/// Finished part of the current load, from 0 to 1. It reaches 1 right before loadEnd is called
+	/// and stays there until the next load. Only meaningful with one load at a time.
+	/// </summary>
+	public float LoadProgress {
+		get { return iLoadTotal > 0 ? Mathf.Min(1f, (float)iLoadCount / iLoadTotal) : 0f;}
+	}
+
+	bool IsLoadFrameFull {
+		get { return loadPerFrame > 0 && iFrameCount >= loadPerFrame;}
+	}
 	public string defaultSkyMat = "Assets/Land/Common/sky/h_s_sunset01/h_s_sunset01.mat";
 	void Awake() { instance = this;}
 
 	/// <summary>
 	/// The load runs in a coroutine over later frames. When this method returns, IsLoding is still
 	/// true and loadEnd has not been called. A second call before completion replaces the stored
-	/// loadEnd.
+	/// loadEnd and loadProgress.
 	/// </summary>
 	public void LoadScene(string path, bool checkInScene, DMDelagate.Callback loadEnd) {
+		LoadScene(path, checkInScene, loadEnd, null);
+	}
+
+	/// <summary>
+	/// Same load, but loadProgress receives LoadProgress whenever a frame of building is over, and
+	/// a last time with 1 right before loadEnd. The first call can come before this method returns.
+	/// </summary>
+	public void LoadScene(string path, bool checkInScene, DMDelagate.Callback loadEnd, System.Action<float> loadProgress) {
 		this.loadEnd = loadEnd;
+		this.loadProgress = loadProgress;
 		IsLoding = true;
 
 		Debug.Log("LoadScene:" + path);
@@ -200,19 +233,39 @@
 	//searchingScene Object
 	//////////////////////////////////////////////////////////////////
 	IEnumerator LoadSceneIm(DMSimpleJSON.JSONClass json, bool checkInScene) {
-		// Lightmaps and the whole object tree are built synchronously, with one frame yielded
-		// after each stage. With checkInScene, the coroutine then polls once per frame until each
+		// One extra step stands for ambient light and skybox, so the total is never 0.
+		iFrameCount = 0;
+		iLoadCount = 0;
+		iLoadTotal = json["lightMap"].Count + 1;
+		if(json.ContainsKey("childs")) {
+			iLoadTotal += CountSceneAsset(json["childs"].AsArray);
+		}
+
+		// Lightmaps and then the object tree are built, with one frame yielded after each stage
+		// and more within a stage when loadPerFrame is reached. The stages are stepped by hand, so
+		// one that never pauses costs no extra frame.
+		// With checkInScene, the coroutine then polls once per frame until each
 		// root entry's name is found; a leading slash makes GameObject.Find match only parentless
 		// objects. IsLoding is cleared only after loadEnd returns, so the callback still sees it
 		// as true.
 		if(json["lightMap"].Count > 0) {
-			LoadSceneLightMapIm(json);
-		}
+			IEnumerator step = LoadSceneLightMapIm(json);
+			while(step.MoveNext()) {
+				EndLoadFrame();
+				yield return null;
+			}
+		}
+		EndLoadFrame();
 		yield return null;
 		
 		if(json.ContainsKey("childs")) {
-			LoadSceneAssetIm(null, json["childs"].AsArray);
-		}
+			IEnumerator step = LoadSceneRootIm(json["childs"].AsArray);
+			while(step.MoveNext()) {
+				EndLoadFrame();
+				yield return null;
+			}
+		}
+		EndLoadFrame();
 		yield return null;
 
 		// With checkInScene false, IsComplete starts true and the wait is skipped.
@@ -232,6 +285,8 @@
 		RenderSettings.ambientLight = DMData.Json2Color(json["ambient"].AsArray);
 		SetSkyBox(json);
 
+		iLoadCount++;
+		EndLoadFrame();
 		if(loadEnd != null) {
 			loadEnd();
 		}
@@ -239,32 +294,76 @@
 	}
 
 	/// <summary>
-	/// Depth-first and all in one frame. When LoadAsset returns null, the entry's children are
-	/// skipped, since childIndex entries need a parent.
-	/// </summary>
-	void LoadSceneAssetIm(Transform parent, DMSimpleJSON.JSONArray childs) {
+	/// Closes a frame of building: restarts the per-frame count and reports the progress.
+	/// </summary>
+	void EndLoadFrame() {
+		iFrameCount = 0;
+		if(loadProgress != null) {
+			loadProgress(LoadProgress);
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in childs, including all their descendants.
+	/// </summary>
+	int CountSceneAsset(DMSimpleJSON.JSONArray childs) {
+		int count = 0;
 		foreach (DMSimpleJSON.JSONNode asset in childs.Childs) {
-			Transform tm = LoadAsset(parent, asset.AsObject);
-			if(asset.AsObject.ContainsKey("childs") && tm != null) {
-				LoadSceneAssetIm(tm, asset["childs"].AsArray);
-			}
+			count++;
+			if(asset.AsObject.ContainsKey("childs")) {
+				count += CountSceneAsset(asset["childs"].AsArray);
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Yields only between root entries, and only when another one is left to build.
+	/// </summary>
+	IEnumerator LoadSceneRootIm(DMSimpleJSON.JSONArray childs) {
+		foreach (DMSimpleJSON.JSONNode asset in childs.Childs) {
+			if(IsLoadFrameFull) { yield return null;}
+			LoadSceneAssetIm(null, asset);
+		}
+	}
+
+	/// <summary>
+	/// Builds one entry and its children, depth-first and all in one frame. When LoadAsset returns
+	/// null, the entry's children are skipped, since childIndex entries need a parent; they still
+	/// count as finished, so the progress can reach 1.
+	/// </summary>
+	void LoadSceneAssetIm(Transform parent, DMSimpleJSON.JSONNode asset) {
+		Transform tm = LoadAsset(parent, asset.AsObject);
+		iLoadCount++;
+		iFrameCount++;
+		if(!asset.AsObject.ContainsKey("childs")) { return;}
+
+		DMSimpleJSON.JSONArray childs = asset["childs"].AsArray;
+		if(tm == null) {
+			iLoadCount += CountSceneAsset(childs);
+			return;
+		}
+		foreach (DMSimpleJSON.JSONNode child in childs.Childs) {
+			LoadSceneAssetIm(tm, child);
 		}
 	}
 
 	/// <summary>
 	/// Builds one LightmapData per lightMap entry. Far and Near are optional texture GUIDs, and an
-	/// empty one leaves that slot unset.
-	/// </summary>
-	void LoadSceneLightMapIm(DMSimpleJSON.JSONClass json) {
+	/// empty one leaves that slot unset. Yields between entries when the frame is full; the
+	/// lightmaps are applied together at the end.
+	/// </summary>
+	IEnumerator LoadSceneLightMapIm(DMSimpleJSON.JSONClass json) {
 		DMSimpleJSON.JSONArray lightMap = json["lightMap"].AsArray;
 		LightmapData[] light = new LightmapData[lightMap.Count];
 		DMAssetManager assetMng = DMAssetManager.instance;
-		bool IsStremingTexture = DMMaterial.IsStremingTexture;
-		// The global streaming flag is off for these texture loads and restored to its earlier
-		// value afterwards.
-		DMMaterial.IsStremingTexture = false;
 		
 		for(int i = 0 ; i < lightMap.Count ; i++) {
+			if(IsLoadFrameFull) { yield return null;}
+			// The global streaming flag is off for these texture loads and restored to its earlier
+			// value after each entry, so no other code runs with it off during a yield.
+			bool IsStremingTexture = DMMaterial.IsStremingTexture;
+			DMMaterial.IsStremingTexture = false;
 			string farFile = (string)lightMap[i]["Far"];
 			string nearFile = (string)lightMap[i]["Near"];
 			light[i] = new LightmapData();
@@ -279,8 +378,10 @@
 				sceneMaps.Add(tex);
 				light[i].lightmapNear = tex.texture as Texture2D;
 			}
-		}
-		DMMaterial.IsStremingTexture = IsStremingTexture;
+			DMMaterial.IsStremingTexture = IsStremingTexture;
+			iLoadCount++;
+			iFrameCount++;
+		}
 		LightmapSettings.lightmapsMode = json["lightMapMode"] == (string)"Single" ? UnityEngine.LightmapsMode.Single : UnityEngine.LightmapsMode.Dual;
 		LightmapSettings.lightmaps = light;
 	}
